The description of the command that deletes a signal generator names the signal but not whether its generator was switched on. Undoing the deletion of a switched-on generator also switches it back on in the runtime part, and the user gets no hint of this. The description should show the On status right after the signal name. For any other status the text should stay as it is.

When this command is undone, it sends the create command to the communicator. If `mOldGeneratorStatus` equals `GeneratorStatus.On`, it then also builds a state change for the runtime part. So undo has two possible outcomes: the generator comes back idle, or it comes back and is switched on. `GetDescription` ignores that difference. It appends the delete text, a space, the signal name, another space and the `OfFrame` text, whatever the saved status is. In a setup where the runtime part is live, a generator that starts again is something the user should know about before choosing undo.

The information is already in the command, so I only need to bring it into the text. The condition that decides whether undo switches the generator on should exist once, because a description that promises something different from what undo does is worse than one that says nothing. I therefore give the comparison a name, `UndoSwitchesGeneratorOn`, and use it both in `UndoOnCommunicator` and in the description. The test itself stays the same equality check against `GeneratorStatus.On`, so the undo path behaves as before.

For the wording I considered a full sentence, but the fixed words here come from `Properties.Resources`, and a hard-coded English sentence would sit badly between them. The name of the status value is short and needs no new resource, so I append that in parentheses. It is not translated, which I accept for a single word. I place it directly after the signal name rather than at the end, since after `OfFrame` it could be read as a status of the frame. I also considered always showing the status, but only the switched-on case changes what undo does, and leaving the other texts alone keeps the hint noticeable.

Take a signal named Altitude whose saved status is `On`. Today the middle of the text is the delete wording followed by "Altitude" and then the `OfFrame` wording. With the change, "Altitude" becomes "Altitude (On)" and the rest keeps its order and spacing, because the helper brings its own leading space and the existing space still follows. For the same signal with any status other than `On`, the helper returns at once and the text is identical to today's. The controller creates this command with an item, a signal and the communicator, and that call is unaffected.

A test should pin down both descriptions, with and without the status, and check that undo sends the state change in exactly the case where the description shows "(On)". The finished text probably goes through the common tooltip formatting, so it still has to be checked that the five extra characters do not cause an awkward wrap with long signal names. Anything that compares the whole description text would also notice the difference, though that seems unlikely for a text meant for display.

@@ -82,7 +82,7 @@
             communicator.ExecuteCommand(createCommand);
 
             // when the signalgenerator was turned on in the gui, it has to be restored
-            if (mOldGeneratorStatus == GeneratorStatus.On)
+            if (this.UndoSwitchesGeneratorOn)
             {
                 SignalGeneratorState generatorState = SignalGeneratorHelper.GetSignalGeneratorStatusForRuntimePart(this.mOldGeneratorStatus);
                 RuntimeCommands.ChangeSignalGeneratorState changeStateCommand =
@@ -91,12 +91,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the removed generator was switched on. Undo then does not only create the
+        /// generator again, it also switches it on in the runtime part.
+        /// </summary>
+        private bool UndoSwitchesGeneratorOn
+        {
+            get { return this.mOldGeneratorStatus == GeneratorStatus.On; }
+        }
+
+        /// <summary>
+        /// Appends the status of the removed generator in parentheses, but only when undo would
+        /// switch the generator on again. The name of the status value is used, it is not translated.
+        /// </summary>
+        private void AppendGeneratorStatus(StringBuilder description)
+        {
+            if (!this.UndoSwitchesGeneratorOn)
+            {
+                return;
+            }
+
+            description.Append(" (");
+            description.Append(this.mOldGeneratorStatus.ToString());
+            description.Append(")");
+        }
+
         protected override string GetDescription()
         {
             StringBuilder description = new StringBuilder();
             description.Append(Properties.Resources.DeleteSignalGeneratorCommand);
             description.Append(" ");
             description.Append(this.mAffectedSignalName);
+            // directly behind the signal name, so that it is not read as a status of the frame
+            this.AppendGeneratorStatus(description);
             description.Append(" ");
             description.Append(Properties.Resources.OfFrame);
             description.Append(" ");
